The only check on the .xls export writes two data rows, so the part that runs for every row and cell is never exercised at a realistic size. An export that slows down badly, or piles up workbook resources with each row, would still pass. We want the export tests to cover a table of several thousand rows: every row must come back correct and in order, the workbook must not gather more cell styles as rows are added, and the export must finish within a generous time. The existing checks stay as they are.

The export is a loop over rows and cells, so its cost is decided by what happens inside that loop. The present test builds a four-column table, and its last assertion expects LastRowNum to be 2, which its own comment explains as the header plus two data rows. That is enough to prove that cells get the right type, but it says almost nothing about the loop as a loop. Work repeated needlessly for each row happens twice there, and nobody would notice.

The nearest I can come to a performance improvement in a test file is to make the hot path's cost something the tests hold in place. I do not touch SaveToXls itself, and I do not claim that it is slow today. What is missing is a guard: whoever changes the export next, for example to add number formats, gets no warning if they put an expensive step inside the row loop.

The most likely mistake of that sort with an .xls file is creating a cell style per row or per cell. The format holds only about four thousand styles, so this costs time and file size at first and then goes over the limit. I therefore pick 5000 rows, which is above that number while still small enough for an ordinary test run. The figure goes into a named constant with the reason beside it, since otherwise someone may trim it to 1000 and lose the point.

For the main check I prefer a count to a clock. The new test exports a table with one filled row and a table with 5000, then compares NumCellStyles of the two workbooks. I compare the two instead of fixing a number because a new workbook has some built-in styles and the export may add a few of its own; neither is this test's business. Both tables have the same columns with every value filled, so a style made once per column or once per type appears equally in both. I expect SaveToXls to meet this already, but that still has to be checked by running the test against the real export.

A style count does not catch everything, such as a rescan of all earlier rows each time a row is written. For that I also time the large export and require it to stay under 30 seconds. This is deliberately loose. It is there to catch a gross slowdown, and a mild one will slip through; a tight limit would fail on a busy build machine and soon be ignored. The one-row export runs first, so loading the library is not charged to the measured one. I considered comparing the two durations as a ratio, but the small one would be mostly noise.

Speed is worth nothing if rows get lost or shifted, so the test also reads back every row. Each row carries its own index in the text, in the integer and in the decimal, and the boolean alternates. Index 0 is written as Item 0, 0, true and 0.5, and index 4999 as Item 4999, 4999, false and 4999.5. With the header in row 0, index 4999 must be found in sheet row 5000, and LastRowNum must be 5000. The halves are exact in binary floating point, so comparing the decimals as doubles needs no tolerance.

Taking an export that makes one extra style per row as an example shows the difference. With the present two data rows it leaves two surplus styles in the workbook, no assertion in the lines at hand looks at styles, and LastRowNum is still 2. With the new test the one-row workbook has one surplus style and the large one would need 5000, so either the library refuses or the two counts differ. Both outcomes fail the test.

Both tests need the same four columns, so the column setup moves into a helper that takes the number of filled rows. The existing test asks for zero and goes on adding its own rows, so its table is the same as before and its expectations hold unchanged. Generating the rows in the same helper also ensures that the small and large tables differ only in length, which the style comparison depends on. A second small helper opens a written file and returns the workbook; HSSFWorkbook loads its content on construction, so the stream can be closed straight away.

The rest is bookkeeping. Stopwatch needs System.Diagnostics, and the comment at the top of the file describes the tests one after another, so it has to mention the third. The new test asserts the styles and the contents before the time, so that a wrong file is reported as wrong even when it was also slow, and the time assertion prints the measured duration to give whoever sees it fail something to start from.

@@ -4,10 +4,13 @@
  * dialogs shown. It then checks that the licence check refused with one message and that no
  * FrmExport was left open. The second test writes a DataTable with FrmExport.SaveToXls to a
  * relative path and reads the file back with NPOI's HSSFWorkbook. It checks the header row and the
- * type of each cell.
+ * type of each cell. The third test exports several thousand rows. It checks that every row comes
+ * back in order, that the number of cell styles does not grow with the rows, and that the export
+ * ends within a generous time.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,10 @@
 {
     public class ProgramTests : InTempFolder
     {
+        // An .xls workbook holds only about four thousand cell styles. This is more rows than that,
+        // so an export that makes a style for each row goes over the limit.
+        private const int ManyRows = 5000;
+
         [Fact]
         public void TheLicenceGateRefusesAndOpensNoForm()
         {
@@ -51,11 +58,7 @@
         [Fact]
         public void SaveToXlsWritesHeaderAndTypedCells()
         {
-            var table = new DataTable();
-            table.Columns.Add("Code", typeof(string));
-            table.Columns.Add("Type", typeof(int));
-            table.Columns.Add("IsSeller", typeof(bool));
-            table.Columns.Add("Price", typeof(decimal));
+            var table = ItemTable(0);
             table.Rows.Add("كالا ۱", 2, true, 12.5m);
             // The second row puts DBNull in the string and decimal columns, to show how empty
             // values are written.
@@ -84,5 +87,57 @@
                 Assert.Equal(2, sheet.LastRowNum);
             }
         }
+
+        [Fact]
+        public void SaveToXlsKeepsUpWithManyRows()
+        {
+            // The small export comes first, so that loading the library is not timed below.
+            FrmExport.SaveToXls(ItemTable(1), "One.xls");
+            var many = ItemTable(ManyRows);
+            var watch = Stopwatch.StartNew();
+            FrmExport.SaveToXls(many, "Many.xls");
+            watch.Stop();
+
+            var book = ReadBack("Many.xls");
+            // Styles belong to the workbook and are shared by its cells, so more rows must not
+            // mean more styles.
+            Assert.Equal(ReadBack("One.xls").NumCellStyles, book.NumCellStyles);
+            var sheet = book.GetSheetAt(0);
+            Assert.Equal(ManyRows, sheet.LastRowNum);
+            for (var i = 0; i < ManyRows; i++)
+            {
+                // Row 0 is the header.
+                var row = sheet.GetRow(i + 1);
+                Assert.Equal("Item " + i, row.GetCell(0).StringCellValue);
+                Assert.Equal(i, row.GetCell(1).NumericCellValue);
+                Assert.Equal(i % 2 == 0, row.GetCell(2).BooleanCellValue);
+                Assert.Equal(i + 0.5, row.GetCell(3).NumericCellValue);
+            }
+            // The limit is loose on purpose: it catches a gross slowdown, not a busy machine.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The export took " + watch.Elapsed);
+        }
+
+        // A table with the columns of an item export and the given number of filled rows.
+        private static DataTable ItemTable(int rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Code", typeof(string));
+            table.Columns.Add("Type", typeof(int));
+            table.Columns.Add("IsSeller", typeof(bool));
+            table.Columns.Add("Price", typeof(decimal));
+            for (var i = 0; i < rows; i++)
+            {
+                table.Rows.Add("Item " + i, i, i % 2 == 0, i + 0.5m);
+            }
+            return table;
+        }
+
+        private static HSSFWorkbook ReadBack(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return new HSSFWorkbook(stream);
+            }
+        }
     }
 }
